The publish command base class says several things twice. The lookup of the application's view events is written out separately for attaching and for detaching the handler, and only a comment keeps the two in step. The active document is cast twice to the same type, a warning suppression guards a member that cannot trigger that warning, and the abstract publisher property sits in a nested region among the methods. Please tidy this up so each fact is stated once and the members are where a reader expects them. Publishing behaviour and everything subclasses rely on must stay exactly as they are.

The part that matters most here is the subscription pair. `Advise` and `UnAdvise` each fetch the event manager from the application, each index it with the same string literal, each cast the result to `ViewEvents`, and then differ in a single operator. The comment inside `UnAdvise` admits the weakness: both must look up the same named events object and use the same handler method, or the removal does not match the addition. Nothing enforces that. If somebody changes the key in one method only, the code still compiles and the handler may stay attached after a publish.

The other repetitions are smaller but of the same sort. `ActiveDocument` casts the application's document with `as`, stores it in `doc`, tests `doc` for null, and then casts `doc` once more to the type it already has. An `as` cast yields null on a mismatch or a null operand, so the conditional and the second cast add nothing to the first. A reader has to stop and check whether the two types differ, and they do not.

The suppression of warning 108 is similar. That warning is about a member that hides an inherited one without the `new` keyword. `UniqueIdentifier` is declared `override`, so it does not hide anything and the compiler has no reason to raise 108 for it. The disable and restore pair suggests a problem that does not exist, and it would mask a genuine one if another property were later put between the two directives. I take both directives out and leave the region and its property alone.

For the subscription I put the lookup behind one private property, `ApplicationViewEvents`, and let `DoPublish` do the attaching and detaching itself. The key and the cast then exist in one place, and the `+=` and `-=` stand a few lines apart in the same method, where a mismatch is easy to spot. With the lookup gone, `Advise` and `UnAdvise` would each be one statement called from one place, so keeping them would only add a hop. Both are private, so no subclass can be calling them.

An alternative is to fetch the events object once in `DoPublish`, hold it in a local, and use that for both operations. It is slightly shorter, but it is not quite the same thing: today the lookup happens again after publishing. If the event manager handed back a different object by then, the two forms would detach from different places. That is probably never the case, yet I have no need to settle it for a tidy-up, so the property performs the lookup on every read and its comment says so.

I also drop the explicit `new ViewEventHandler(...)` wrappers and use the method name directly. The compiler converts the method group to the event's delegate type, which the existing code shows to be compatible with `ViewEventHandler`. Delegate equality depends on the target and the method, not on the delegate instance, so a separately created delegate still removes the earlier one, just as it does now with two separate `new` expressions.

Take a command whose `Publisher` is null. Under the present lines `DoPublish` calls `Advise`, which attaches the handler, skips the publish call, and calls `UnAdvise`, which detaches it. Under the new lines the attach statement runs, the same null test skips publishing, and the detach statement runs. The handler count on the events object goes up by one and back down by one either way.

For `ActiveDocument`, suppose the application's active document is of some other document type. At present the first cast gives null, `doc == null` is true, and the getter returns null. With the single cast the getter returns null directly. When the document is of the expected type, the present code returns the same reference after casting it a second time, and the new getter returns that reference after one cast.

The failure cases have to survive as well. If the named entry is missing or is not a `ViewEvents`, the cast gives null and attaching throws a `NullReferenceException` before anything is published; that still happens, because I add no guard. If `Publish` throws, the detach step is skipped today and the handler stays attached. That is a fair candidate for a separate change, but it would alter what happens after a failure, so I leave the sequence in `DoPublish` as it is. I also keep the two reads of `Publisher`, since a subclass may build a new object on each read and folding them would change how often that happens.

The abstract `Publisher` property currently lives in its own region nested inside the public methods, indented one column off from its surroundings. It is the one thing a subclass author has to find, so I move it to the public properties, ahead of `ActiveDocument`, with its signature and summary unchanged. Its accessibility, type and accessor are the same, so overriding it works as before. The region for non-public methods now holds a property too, so I rename it to speak of members.

Callers should need no attention. The image publishing command derives from this class and calls `DoPublish(mOptions)`, and both the constructor and that method keep their signatures. The comment on `DoPublish`, which says the subscribe and unsubscribe pair runs even without a publisher, stays correct. The remark in `UnAdvise` about matching lookups goes away with the method, and its substance moves to the summary of the new property, where it describes something the structure now ensures.

A test would best pin the observable contract rather than the helper. With a stub publisher that raises the view-dirtied event during `Publish`, the handler should run once per event raised; raising it after `DoPublish` returns should do nothing, and two consecutive calls should not double the handling. A second case should use a null publisher and check that no handler remains afterwards. For `ActiveDocument`, one matching document, one of another type and no document at all cover every outcome of the cast.

@@ -27,8 +27,6 @@
         { }
         #endregion
 
-        #pragma warning disable 108
-
         #region ACObjects::ICommandProvider/Public Properties
 
         public override string UniqueIdentifier
@@ -37,9 +35,16 @@
         }
 
         #endregion
-        #pragma warning restore 108
 
         #region Public Properties
+
+        /// <summary>
+        /// Each concrete command supplies this. DoPublish skips publishing when it is null.
+        /// </summary>
+        public abstract UIPublishCommandsObjects.Publisher Publisher
+        {
+            get;
+        }
 
         /// <summary>
         /// Returns the application's active document when it is a FreewayDocument, and null
@@ -47,8 +52,7 @@
         /// </summary>
         public ACPlugInsFreewayObjects.FreewayDocument ActiveDocument
         {
-            get { var doc = Application.ActiveDocument as ACPlugInsFreewayObjects.FreewayDocument;
-                return doc == null ? null : doc as ACPlugInsFreewayObjects.FreewayDocument; }
+            get { return Application.ActiveDocument as ACPlugInsFreewayObjects.FreewayDocument; }
         }
 
         #endregion
@@ -60,39 +64,28 @@
         /// </summary>
         public void DoPublish(UIPublishCommandsObjects.PublishOptions options)
         {
-            Advise();
+            this.ApplicationViewEvents.ViewDirtied += this.ViewEvents_ViewDirtied;
             if(this.Publisher!=null)
             {
                 this.Publisher.Publish(options);
             }
-            UnAdvise();
+            this.ApplicationViewEvents.ViewDirtied -= this.ViewEvents_ViewDirtied;
         }
-         #region Abstract Properties
-         /// <summary>
-         /// Each concrete command supplies this. DoPublish skips publishing when it is null.
-         /// </summary>
-         public abstract UIPublishCommandsObjects.Publisher Publisher
-         {
-             get;
-         }
-         #endregion
 
         #endregion
-        #region Non-public Methods & Event Handlers
-        private void UnAdvise()
+        #region Non-public Members & Event Handlers
+        /// <summary>
+        /// The application's view events object, looked up afresh on every read. DoPublish goes
+        /// through this property both to attach and to detach its handler, so the removal uses
+        /// the same named events object as the earlier addition.
+        /// </summary>
+        private ViewEvents ApplicationViewEvents
         {
-            EventManager application_events = Application.EventManager;
-            // Advise and UnAdvise must look up the same named events object and use the same
-            // handler method, so the removal matches the earlier addition.
-            ViewEvents view_events = application_events["Catalyst-Events-ViewEvents"] as ViewEvents;
-            view_events.ViewDirtied -= new ViewEventHandler(this.ViewEvents_ViewDirtied);
-        }
-
-        private void Advise()
-        {
-            EventManager application_events = this.Application.EventManager;
-            ViewEvents view_events = application_events["Catalyst-Events-ViewEvents"] as ViewEvents;
-            view_events.ViewDirtied += new ViewEventHandler(this.ViewEvents_ViewDirtied);
+            get
+            {
+                EventManager application_events = this.Application.EventManager;
+                return application_events["Catalyst-Events-ViewEvents"] as ViewEvents;
+            }
         }
 
         /// <summary>
